The ammo panel can only cope with four tanks. When the save has a fourth actor with a tank and also a qianyin tank, the actor's tank never appears. Without a qianyin tank it is listed but choosing it does not open it, and a fifth actor's tank breaks opening the panel. Every tank should be listed, reachable with the arrows across pages, and open its own ammo. Saves that fit today keep their layout. Left and right should turn the page. The cursor should never start on a tankless row while another has one, and arrows must not hang when there are no tanks.

The panel has four rows, and two separate pieces of code decide which tank belongs to which row. RefreshItemList puts actor i on row 3 - i and then writes the qianyin tank over row 0. OnEnter has its own chain of comparisons from "00" to "03" and reads the save again. The two agree for the first three actors and the qianyin tank, and part ways as soon as there is a fourth actor.

Take four actors with tanks T1 to T4 and a qianyin tank Q. The loop writes T4 into row 0, and the block after it replaces that text with Q. T4 is then nowhere on the panel, and since there are only four rows, no key press leads to it.

Now take the same four actors with no qianyin tank. Row 0 shows T4, so the player sees it and can move to it. Pressing A there gives the key "00", and OnEnter hands over qianyinTankId, which is empty. An empty id probably opens nothing; in any case it is not T4. The row shows one tank and acts on another value.

A fifth actor with a tank is worse. For i = 4 the name becomes "0" plus -1, so the code looks for a child called "0-1". The rows are named "00" to "03", so Find should return null and reading gameObject from it throws while the panel is opening.

The common cause is that the row is the only notion of position the class has. I want one list of tank ids, in the order the player reads them, which both the display and the A button use. A slot is an index in that list. Row 3 of the first page is slot 0, row 0 is slot 3, and row 3 of the second page is slot 4. With that, what a row shows and what it opens cannot disagree.

The order needs care, because saves that fit today should look the same. The first three actors keep rows 3, 2 and 1 even when one has no tank, so a gap stays a gap. The qianyin tank, when set, keeps row 0 of the first page, and later actors follow it. When it is not set, the fourth actor's tank takes row 0, where it is drawn now. For T1 to T4 with Q the list becomes T1, T2, T3, Q, T4, and for the same actors without Q it is just T1 to T4. Simply appending Q at the end would be a little shorter, but it would move Q off row 0 whenever a fourth actor has a tank.

Actors past the third take a slot only if they have a tank. They have no established row to preserve, and leaving them out means later pages have no holes. It also guarantees that a second page exists only when slot 3 is filled, which turning back to the first page relies on.

I considered adding more rows, but the rows are named children of the panel, so that means changing the scene, and it only moves the limit. I also considered closing up the gaps, which would make the list simpler. That would shift rows players know, and MenuPanel passes a start position into Open, so the meaning of row 3 to row 0 on the first page should stay put.

For movement, up and down step through the whole list, skipping empty slots and wrapping at its ends. With Q selected in the first example, down now reaches T4 on row 3 of page 1, and another press wraps to T1. With a single page the result is what the loops give today: up from (0,3) is slot -1, which wraps to slot 3, and if that is empty the search goes on to slot 2, which is row 1. Letting up and down cross pages matters because the panel has no page indicator, and a player who only uses those two keys still finds every tank.

Left and right have nothing useful to do at present, since one column always wraps back to x = 0. Turning the page fits them well. The cursor keeps its row if the new page has a tank there. On a short last page it goes to the last tank: from slot 2 with five entries the target would be slot 6, which is limited to slot 4. Going back to a first page where the wanted row is empty, the search runs downwards and finds a tank by slot 3 at the latest. With one page, these keys still play the move sound and stay where they are.

The present loops have another weakness that this design should not inherit. They run for as long as IsEmpty is true, and that asks whether the child is active. If no tank is set, all four children are hidden, so any arrow press loops forever and freezes the game. A search that visits each slot at most once and returns -1 avoids that, and OnMoveCursor can then return before the sound and leave the cursor alone.

Opening needs the same search. Open currently accepts the start position as it comes, so (0,3) with no tank for actors[0] leaves the cursor on a hidden row. I want it to settle on the next tank below, wrapping if needed. A start row that has a tank is used unchanged. With no tanks at all the cursor rests on slot 0, which always exists because the list is filled up to at least four entries, so pressing A cannot read past its end.

Callers use two entry points. MenuPanel calls Open with a position, and TankAmmoPanel calls ReOpen on the way back. Open should always begin on the first page, whereas ReOpen has to return to the page the player left, or backing out of T4 would land on T1. So ReOpen cannot simply go through Open any more; both need a shared private step that rebuilds the list and draws the page. Because the list is rebuilt each time, a tank that has gone since then is not offered, and a slot past the new end wraps to a valid one. Both signatures stay as they are.

Tests should pin down four actors with and without a qianyin tank, checking both the text on each row and the id that A opens. Five actors should open without an exception, and every tank should be reachable with down alone. I would also cover left and right onto a short page and back to a first page with a gap, ReOpen on the second page, and a save with no tanks where each arrow returns at once. A plain save with three actors and a qianyin tank should confirm that rows "03" to "00" read as they do today.

@@ -1,10 +1,12 @@
 /*
- * Lists the tanks of the first three actors and the save's qianyinTankId as a one-column grid of
+ * Lists the tanks of the save's actors and its qianyinTankId in pages of a one-column grid of
  * children named by column then row, "00" to "03", and opens TankAmmoPanel for the tank chosen
- * with A. Row 3 shows actors[0]'s tank, row 2 actors[1], row 1 actors[2] and row 0 the qianyin
- * tank. Slots without a tank are hidden. The arrows move through active slots with wraparound, and
- * B closes this panel and reopens MenuPanel.
+ * with A. On the first page row 3 shows actors[0]'s tank, row 2 actors[1], row 1 actors[2] and
+ * row 0 the qianyin tank. Further actors take row 0 if it is free, then the next pages. Slots
+ * without a tank are hidden. Up and down move through the tanks of all pages with wraparound, left
+ * and right turn the page, and B closes this panel and reopens MenuPanel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,9 +18,17 @@
     /// </summary>
     private Vector2Int cursorPos = new Vector2Int(0, 3);
     /// <summary>
-    /// The grid is 1 column by 4 rows, and the arrow loops wrap within these bounds.
+    /// One page of the grid is 1 column by 4 rows.
     /// </summary>
     private Vector2Int mapSize = new Vector2Int(1, 4);
+    /// <summary>
+    /// The page on show, counted from 0.
+    /// </summary>
+    private int page = 0;
+    /// <summary>
+    /// Tank ids by slot, top row first and page after page; null or empty where the row is hidden.
+    /// </summary>
+    private List<string> tankIds = new List<string>();
 
     public static AmmoPanel GetInstance()
     {
@@ -39,18 +49,7 @@
 
     private void OnEnter(){
         AudioSEManager.GetInstance().OnCursorOK();
-        // The key is the column digit followed by the row digit, matching the child names; for
-        // example (0,2) gives "02", which is actors[1]'s tank.
-        string key = cursorPos.x.ToString() + cursorPos.y.ToString();
-        if("00".Equals(key)){
-            OnClickTank(SaveManager.GetSavePlayer().qianyinTankId);
-        } else if("01".Equals(key)){
-            OnClickTank(SaveManager.GetSavePlayer().actors[2].tankId);
-        } else if("02".Equals(key)){
-            OnClickTank(SaveManager.GetSavePlayer().actors[1].tankId);
-        } else if("03".Equals(key)){
-            OnClickTank(SaveManager.GetSavePlayer().actors[0].tankId);
-        }
+        OnClickTank(tankIds[GetSlot(page, cursorPos.y)]);
 
         RefreshCursor();
     }
@@ -79,53 +78,23 @@
             MenuPanel.GetInstance().ReOpen();
             return;
         }
-        // Up increases y and keeps stepping until it lands on an active slot. For example, from
-        // (0,3), y wraps to 0, and if "00" is hidden it moves on to 1. If only the current slot is
-        // active, the loop comes back to it.
+        // Up goes to the previous tank and down to the next one, across pages. For example, up
+        // from the first tank wraps to the last.
         if(InputManager.GetInstance().myJoystickController.arrowUpBtn.IsClick()){
-            Vector2Int newpos = new Vector2Int(cursorPos.x, cursorPos.y);
-            do{
-                newpos.y++;
-                if(newpos.y >= mapSize.y){
-                    newpos.y = 0;
-                }
-            }while(IsEmpty(newpos));
-            OnMoveCursor(newpos);
+            OnMoveCursor(FindTankSlot(GetSlot(page, cursorPos.y) - 1, -1));
             return;
         }
         if(InputManager.GetInstance().myJoystickController.arrowDownBtn.IsClick()){
-            Vector2Int newpos = new Vector2Int(cursorPos.x, cursorPos.y);
-            do{
-                newpos.y--;
-                if(newpos.y < 0){
-                    newpos.y = mapSize.y - 1;
-                }
-            }while(IsEmpty(newpos));
-            OnMoveCursor(newpos);
-            return;
-        }
-        // With a single column, left and right always wrap back to x = 0, so they reselect the
-        // same slot.
+            OnMoveCursor(FindTankSlot(GetSlot(page, cursorPos.y) + 1, 1));
+            return;
+        }
+        // Left and right turn the page; with a single page they reselect the same slot.
         if(InputManager.GetInstance().myJoystickController.arrowLeftBtn.IsClick()){
-            Vector2Int newpos = new Vector2Int(cursorPos.x, cursorPos.y);
-            do{
-                newpos.x--;
-                if(newpos.x < 0){
-                    newpos.x = mapSize.x - 1;
-                }
-            }while(IsEmpty(newpos));
-            OnMoveCursor(newpos);
+            OnTurnPage(-1);
             return;
         }
         if(InputManager.GetInstance().myJoystickController.arrowRightBtn.IsClick()){
-            Vector2Int newpos = new Vector2Int(cursorPos.x, cursorPos.y);
-            do{
-                newpos.x++;
-                if(newpos.x >= mapSize.x){
-                    newpos.x = 0;
-                }
-            }while(IsEmpty(newpos));
-            OnMoveCursor(newpos);
+            OnTurnPage(1);
             return;
         }
         if(InputManager.GetInstance().myJoystickController.aBtn.IsClick()){
@@ -134,18 +103,43 @@
         }
     }
 
-    private bool IsEmpty(Vector2Int newpos){
-        // Finds the child named by the position, such as "01"; the slot counts as empty when that
-        // child is inactive.
-        if(transform.Find(newpos.x.ToString() + newpos.y.ToString()).gameObject.activeInHierarchy){
-            return false;
-        }
-        return true;
-    }
-
-    private void OnMoveCursor(Vector2Int newpos){
+    private int GetSlot(int pageIndex, int row){
+        // Row 3 is the top row, so row 3 of page 0 is slot 0 and row 3 of page 1 is slot 4.
+        return pageIndex * mapSize.y + mapSize.y - 1 - row;
+    }
+
+    private void SetCursorSlot(int slot){
+        page = slot / mapSize.y;
+        cursorPos.y = mapSize.y - 1 - slot % mapSize.y;
+    }
+
+    private int FindTankSlot(int start, int step){
+        // Visits every slot once, wrapping at both ends, and gives -1 when there is no tank at all.
+        int count = tankIds.Count;
+        for(int i = 0; i < count; i++){
+            int slot = ((start + step * i) % count + count) % count;
+            if(!string.IsNullOrEmpty(tankIds[slot])){
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    private void OnTurnPage(int step){
+        int pageCount = (tankIds.Count + mapSize.y - 1) / mapSize.y;
+        int newPage = (page + step + pageCount) % pageCount;
+        // Keeps the row where possible; a short last page gives its last tank instead.
+        int slot = Mathf.Min(GetSlot(newPage, cursorPos.y), tankIds.Count - 1);
+        OnMoveCursor(FindTankSlot(slot, 1));
+    }
+
+    private void OnMoveCursor(int slot){
+        if(slot < 0){
+            return;
+        }
         AudioSEManager.GetInstance().OnCursorMove();
-        this.cursorPos = newpos;
+        SetCursorSlot(slot);
+        RefreshPage();
         RefreshCursor();
     }
 
@@ -173,40 +167,56 @@
     }
 
     public void ReOpen(){
-        // Reopens at the last cursor position.
-        this.Open(cursorPos);
+        // Reopens at the last page and cursor position.
+        this.Show();
     }
 
     public void Open(Vector2Int startpos){
         cursorPos = startpos;
+        page = 0;
+        this.Show();
+    }
+
+    private void Show(){
         gameObject.SetActive(true);
         // Taking activeUI enables Update and the focused cursor style.
         MenuPanel.GetInstance().activeUI = gameObject;
         RefreshItemList();
+        // A row without a tank passes the cursor on to the next tank; with no tanks it rests on slot 0.
+        SetCursorSlot(Mathf.Max(FindTankSlot(GetSlot(page, cursorPos.y), 1), 0));
+        RefreshPage();
         RefreshCursor();
     }
 
     private void RefreshItemList(){
         SavePlayer save = SaveManager.GetSavePlayer();
-        // All four slots are hidden first, so tanks that are gone no longer show, and then shown
-        // again per actor.
-        for(int i = 0; i < 4; i++){
-            transform.Find("0" + i.ToString()).gameObject.SetActive(false);
-        }
-
+        tankIds.Clear();
         for(int i = 0; i < save.actors.Count; i++){
-            if(string.IsNullOrEmpty(save.actors[i].tankId)){
+            // The first three actors keep their row without a tank; later ones need a tank for a slot.
+            if(i >= mapSize.y - 1 && string.IsNullOrEmpty(save.actors[i].tankId)){
                 continue;
             }
-            // Actor i goes to row 3-i, so actors[0] uses "03". With a fourth actor, actors[3]
-            // would map to "00", whose text the qianyin tank below replaces when one is set.
-            transform.Find("0" + (3 - i).ToString()).gameObject.SetActive(true);
-            transform.Find("0" + (3 - i).ToString()).Find("Text").GetComponent<Text>().text = StringUtil.GetTankName(save.actors[i].tankId);
-        }
-
-        if(!string.IsNullOrEmpty(save.qianyinTankId)){
-            transform.Find("00").gameObject.SetActive(true);
-            transform.Find("00").Find("Text").GetComponent<Text>().text = StringUtil.GetTankName(save.qianyinTankId);
+            tankIds.Add(save.actors[i].tankId);
+        }
+        while(tankIds.Count < mapSize.y - 1){
+            tankIds.Add(null);
+        }
+        // The qianyin tank takes row 0 of the first page and moves later actors on by one slot. An
+        // unset one only fills that row up when no later actor uses it.
+        if(!string.IsNullOrEmpty(save.qianyinTankId) || tankIds.Count < mapSize.y){
+            tankIds.Insert(mapSize.y - 1, save.qianyinTankId);
+        }
+    }
+
+    private void RefreshPage(){
+        for(int row = 0; row < mapSize.y; row++){
+            int slot = GetSlot(page, row);
+            bool hasTank = slot < tankIds.Count && !string.IsNullOrEmpty(tankIds[slot]);
+            Transform child = transform.Find("0" + row.ToString());
+            child.gameObject.SetActive(hasTank);
+            if(hasTank){
+                child.Find("Text").GetComponent<Text>().text = StringUtil.GetTankName(tankIds[slot]);
+            }
         }
     }
 
